In the prize pool view, the dress and gift section headings take their rank icon from whichever prize is first in the list. A section with a rarer prize further down looks worse than it is. Each of these headings should show the highest rank in its section.

Both headings choose their icon by indexing spriteRare with the rank of element zero, skinPrize[0] for dresses and giftPrize[0] for other gifts. That is only right when the first entry is also the best one, and nothing at these spots ensures it. The lists come from the reward pool, and whether it sorts them by rank still has to be checked. The heading should not depend on that, because its icon is what a player reads as the value of the whole section.

I want to work out the highest rank where the heading is built. Sorting the lists here would also give the right icon, but it would change the order in which prizes appear, which nobody needs, and it could reorder a list the pool still owns. A shared helper would have to name the element type of the lists, which these lines never do, so a short loop beside each heading is simpler. It starts from the first entry's rank and raises it whenever a later entry is higher. I take a larger rank to mean a rarer prize, which is probably how the sprites are ordered too.

Take a dress section with ranks 1, 3, 2. At present the heading gets spriteRare[1]; with the loop it gets spriteRare[3]. For ranks 3, 2, 1 both give spriteRare[3], so a section that already leads with its best prize looks the same. A single entry skips the loop and keeps its own rank.

The existing Count > 0 checks still protect the read of element zero. One thing does shift: the index can now come from any entry, so spriteRare needs a sprite for every rank that occurs in a section, not just for the leading one. The inspector array should be checked for that. A test should pin the mixed order case for both sections, the already descending case, and the single prize case, and confirm that the title and description texts stay as they are.

@@ -72,9 +72,15 @@
             if (skinPrize != null && skinPrize.Count > 0)
             {
                 var titleBar = (GameObject)Instantiate(TitleBar);
-                // The section's rank icon comes from the first entry only, used as an index into
-                // spriteRare.
-                titleBar.transform.FindChild("RankIcon").GetComponent<Image>().sprite = spriteRare[skinPrize[0].rank];
+                // The section's rank icon shows the highest rank among its entries, used as an
+                // index into spriteRare.
+                var topRank = skinPrize[0].rank;
+                for (int i = 1, len = skinPrize.Count; i < len; i++)
+                {
+                    if (skinPrize[i].rank > topRank)
+                        topRank = skinPrize[i].rank;
+                }
+                titleBar.transform.FindChild("RankIcon").GetComponent<Image>().sprite = spriteRare[topRank];
                 titleBar.transform.FindChild("RankIcon").GetComponent<Image>().SetNativeSize();
                 titleBar.transform.FindChild("Theme").GetComponent<Text>().text = Data.GetLang(70009);
                 titleBar.transform.FindChild("Desc").GetComponent<Text>().text = Data.GetLang(70010);
@@ -129,7 +135,14 @@
             if (giftPrize != null && giftPrize.Count > 0)
             {
                 var titleBar = (GameObject)Instantiate(TitleBar);
-                titleBar.transform.FindChild("RankIcon").GetComponent<Image>().sprite = spriteRare[giftPrize[0].rank];
+                // As for dresses, the icon shows the highest rank in the section.
+                var topRank = giftPrize[0].rank;
+                for (int i = 1, len = giftPrize.Count; i < len; i++)
+                {
+                    if (giftPrize[i].rank > topRank)
+                        topRank = giftPrize[i].rank;
+                }
+                titleBar.transform.FindChild("RankIcon").GetComponent<Image>().sprite = spriteRare[topRank];
                 titleBar.transform.FindChild("RankIcon").GetComponent<Image>().SetNativeSize();
                 titleBar.transform.FindChild("Theme").GetComponent<Text>().text = Data.GetLang(1000);//礼物
                 titleBar.transform.FindChild("Desc").GetComponent<Text>().text = Data.GetLang(70011);//赠送获得好感度
